A technician entry on a timeline carries assigned and clocked hours, but nothing about how the two compare. Anyone who wants to know how much assigned time is left, how far a technician has run over, or what share of the time is used must work it out from the raw decimals and decide alone what to do when nothing is assigned.

Have each entry answer these itself: hours remaining, hours over, clocked percentage (no value when no hours are assigned), and whether the technician is not clocked, under, on or over. The XML form and existing members must stay as they are.

The class is a plain carrier today. Its header comment describes a worker ID, a display name, and assigned and clocked hours as decimals, and the property code I can see in ClockedHours simply stores what it is given. The two hour figures sit side by side, yet nothing relates one to the other, although that relation is the obvious reason to keep both on the same entry.

The cost falls on whoever consumes the entry. WorkFileRepairTimeline holds a public list of these objects named Technicians, so any code that walks the list can get at the raw hours. If it wants the time left or the overrun it has to subtract, choose a sign convention, and clamp or not clamp. If it wants a percentage it has to remember that a zero assigned figure makes a decimal division throw. Two consumers could easily settle these points differently.

Take a technician with 8 assigned hours and 5.5 clocked. Today the entry yields 8 and 5.5 and no more. With the new members it also gives RemainingHours of 2.5, OverrunHours of 0, ClockedPercent of 68.75 and a status of UnderAssigned. With 4 assigned and 6 clocked, RemainingHours is 0, OverrunHours is 2, ClockedPercent is 150 and the status is OverAssigned.

I prefer two clamped figures to one signed difference. A single variance leaves each reader to recall which direction is positive, and a label such as "hours left" would then need its own clamp anyway. With RemainingHours and OverrunHours at most one is ever above zero, and each can be shown directly. Math.Max does the clamping, which is why the file gains the System import.

The percentage needs an answer for the case where nothing is assigned. Zero would read as "no work done" even when hours are clocked, and one hundred would be just as invented. A nullable decimal says plainly that there is nothing to measure against, and it makes the caller face that case. So an entry with 0 assigned and 1.5 clocked gives a null ClockedPercent, while OverrunHours still reports 1.5 and the status is OverAssigned.

Negative values deserve a thought, because the comment on the backing fields says outright that negative hours are stored as given. I don't want to start rejecting them here, since that would change what callers can pass today. Instead the derived members stay defined for them: a negative assigned figure gives no percentage, and the subtractions remain ordinary arithmetic.

That also settles the order of checks in HoursStatus. It tests for clocked above assigned first, and only then for nothing clocked. With -2 assigned and 0 clocked, OverrunHours is 2, and the status says OverAssigned to match. Testing for nothing clocked first would have let the two members contradict each other. For the everyday case of 0 assigned and 0 clocked, the first test fails and the second gives NotClocked, which is the sensible reading of an untouched entry.

I choose the status names with care. It is tempting to call the matching case "completed", but equal hours say nothing about whether the repair is finished; they only say the assigned time is used up. UnderAssigned, OnAssigned and OverAssigned describe the figures and claim nothing about the work. The enum sits beside the class in the same namespace, so callers can switch on it without qualifying it through the entry type.

All four members are computed on each read rather than stored when an hour value is set. The hours are settable in any order, and stored results would need refreshing from both setters. Computing from the two backing fields means the answers can't go stale, and the arithmetic is too small to matter. It also leaves the existing setters alone.

The XML form must not move. The header comment explains that ReadXml and WriteXml take no version number, so the form is the same for every document version, and an extra element would therefore reach every document at once with no way to tell old from new. Nor would it earn its place, since the derived figures follow entirely from the hours already written. I leave the write calls untouched and say in the comment there why these figures are absent, so that nobody later takes it for an oversight.

Two other comments need to keep pace. The one on the backing fields speaks of "the properties below", which would take in members that have no field of their own, so it should speak of the four stored properties. The header should mention the derived figures and that they stay out of the XML. Neither remark alters behaviour, but each would otherwise mislead the next reader.

For existing callers this is purely additive: the list in WorkFileRepairTimeline keeps its element type and nothing it relies on is renamed. The one thing I would still check is whether any screen binds a grid to these entries with automatically generated columns, because new public read-only properties would probably appear there as extra columns. Rounding is left to the display side as well; a third of the assigned hours gives a long decimal, and the right number of digits depends on where it is shown.

A test should pin the four states with both hour members: 8 and 0 for NotClocked, 8 and 5.5 for under, 8 and 8 for on, 4 and 6 for over. It should add 0 and 0, which must give NotClocked with a null percentage, and 0 and 1.5, which must give a null percentage without throwing. It should change ClockedHours on one instance and read again, to show that the results follow the setter. Lastly, it should write an entry out and confirm that no new element appears.

@@ -1,10 +1,13 @@
 /*
  * Carries one technician's figures for a timeline: a worker ID, a display name, and assigned and
- * clocked hours as decimals. It derives from XmlConvertableBase, whose ReadXml and WriteXml take
+ * clocked hours as decimals. From those two it works out the remaining and overrun hours, a
+ * percentage and a status, none of which is written to the XML.
+ * It derives from XmlConvertableBase, whose ReadXml and WriteXml take
  * no version number, so its XML form is the same for every document version.
  * WorkFileRepairTimeline uses the non-versioned CollectionXmlConverter calls for its Technicians
  * list for the same reason.
  */
+using System;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -12,6 +15,18 @@
 
 namespace FENSALIX.Common.DomainObjects
 {
+    /// <summary>
+    /// Where a technician's clocked hours stand against the assigned hours. This compares the
+    /// figures only; it does not say whether the repair itself is finished.
+    /// </summary>
+    public enum TechnicianHoursStatus
+    {
+        NotClocked,
+        UnderAssigned,
+        OnAssigned,
+        OverAssigned
+    }
+
     public class TechnicianRepairInfo : XmlConvertableBase
     {
         #region Xml Tags
@@ -32,7 +47,7 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the properties below. The properties add no checks, so negative hours
+        /// Backing fields for the four stored properties below. These add no checks, so negative hours
         /// or a null name are stored as given.
         /// </summary>
         private int _abstractWorkerID;
@@ -91,6 +106,73 @@
                 _clockedHours = value;
             }
         }
+        #endregion
+
+        #region Derived Hours
+
+        /// <summary>
+        /// Gets the assigned hours not yet clocked, or zero once they are used up.
+        /// </summary>
+        public decimal RemainingHours
+        {
+            get
+            {
+                return Math.Max(_assignedHours - _clockedHours, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hours clocked beyond the assigned hours, or zero when there are none.
+        /// </summary>
+        public decimal OverrunHours
+        {
+            get
+            {
+                return Math.Max(_clockedHours - _assignedHours, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Gets the clocked hours as a percentage of the assigned hours, or null when no hours are
+        /// assigned and there is nothing to measure against. Rounding is left to the caller.
+        /// </summary>
+        public decimal? ClockedPercent
+        {
+            get
+            {
+                if (_assignedHours <= 0m)
+                {
+                    return null;
+                }
+
+                return _clockedHours * 100m / _assignedHours;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the clocked hours stand against the assigned hours.
+        /// </summary>
+        public TechnicianHoursStatus HoursStatus
+        {
+            get
+            {
+                // The overrun is tested first so that the status always agrees with OverrunHours.
+                if (_clockedHours > _assignedHours)
+                {
+                    return TechnicianHoursStatus.OverAssigned;
+                }
+
+                if (_clockedHours <= 0m)
+                {
+                    return TechnicianHoursStatus.NotClocked;
+                }
+
+                return _clockedHours == _assignedHours
+                    ? TechnicianHoursStatus.OnAssigned
+                    : TechnicianHoursStatus.UnderAssigned;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -123,7 +205,8 @@
         public override void WriteXml(XmlWriter xmlWriter)
         {
             // The order here must match ReadXml; the hours are passed as full decimals, with no
-            // rounding in this class.
+            // rounding in this class. The derived figures are left out on purpose: they follow from
+            // the two hours values, and the XML form is shared by every document version.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AbstractWorkerID, this.AbstractWorkerID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DisplayName, this.DisplayName);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AssignedHours, this.AssignedHours);
